Expression rows can only be fetched by position or by integer ID. A caller that holds an expression name or an atlas name has to walk the whole table and compare strings itself. Please let callers find rows by those two string columns: the row for an expression name, the row for an expression name inside a given atlas, and all rows of an atlas in table order. Matching is exact. If a name repeats, the earliest row wins. An unknown, null or empty name gives null, or an empty collection for the atlas query. Clearing the table must not leave stale answers behind.

The header comment sums up the present access paths: a row is reached by position or by its integer ID, and its two string columns are only read when someone asks for them. That suits a caller that already knows the ID. It does nothing for one that starts from text, such as an expression name typed in an editor field or an atlas whose expressions should be listed. Such a caller has to step through every position and compare the strings by hand, and each caller that does so has to decide again what a missing or repeated name means.

The ID lookup at the end of the class shows why this cannot be a small extension of the existing path. It passes the key to TableDataProxy.GetRowIDByINT and turns the returned position into a row, or returns null when that position is negative. That native call works on an integer key. There may be a string counterpart in the library, but nothing here calls one, so I will not assume it exists. The lookup by string therefore has to be built in managed code from the rows themselves.

The simplest version is a loop inside each new method. It would be correct, but every call would scan the table again, and an editor that redraws often would probably make that call many times. Since this class already keeps its rows in _rows between calls, I prefer to keep two dictionaries next to that array: one from atlas to its list of rows, one from expression name to a single row. One pass fills both, so the second kind of lookup does not cost a second pass.

That pass has a price, which is that it reads both string columns of every row. I do not want callers who only use positions or IDs to pay it, so the dictionaries are filled on the first string lookup and not when the rows array is allocated. InitRows stays as it is. The header comment needs a correction, though, because its statement that columns are read only when first asked for no longer tells the whole story once a string lookup has run.

Repeated names need a decision. Two atlases may well contain an expression with the same name, and nothing in this class says that names are unique. Throwing or logging on a repeat would turn probably ordinary data into an error. So the plain name lookup returns the earliest row in table order, and a second form takes the atlas as well and searches only the rows of that atlas. The atlas query returns every match, because one atlas with several expressions is the expected shape.

Take a table of three rows: ID 1 with atlas FaceA and name smile, ID 2 with FaceB and smile, ID 3 with FaceA and cry. Today ID 3 goes through GetRowIDByINT, comes back as position 2, and this[2] is the row. Someone holding only the text cry has no method to call. With the change, GetByExpressionName("cry") gives the row with ID 3, GetByExpressionName("smile") gives ID 1, GetByExpressionName("smile", "FaceB") gives ID 2, and GetByAtlas("FaceA") gives the rows with IDs 1 and 3 in that order.

Misses follow the convention of the ID lookup, which ends in return null. An unknown name such as wink gives null. The atlas query returns a collection, so there an empty one is kinder than null, since callers can go straight into a foreach. Null and empty arguments are treated as misses as well. That is more than politeness, because a Dictionary with string keys throws on a null key. For the same reason a row whose atlas or name is null or empty is left out of the matching dictionary while building, though it can still be found through its other column.

An empty table deserves care. A size of zero may mean that the data has not been loaded yet, and storing two empty dictionaries at that moment would make every later string lookup fail until the next clear. So when the count is zero the index method reports failure and stores nothing, and the next lookup tries again. Similarly, the dictionaries are filled as locals and assigned to the fields only after the loop finishes. If reading a column throws halfway, no partial index is left to answer wrongly.

OnClear sets _rows to null before calling the base method. The new dictionaries hold references to those same RowData objects, and each of them wraps a native row value. If they survived a clear, string lookups would keep handing out rows of the old data while positions already gave new ones. Both fields therefore have to be reset in the same place. A table whose content changed without a clear would leave the index out of date, but the same is probably true of rows already held in _rows, so clearing remains the single point of invalidation.

The loop counts with a uint, so that it lands on the unsigned indexer directly and does not pass through the signed one, which exists to catch negative positions. Going through the indexer also means the rows found by name are meant to be the very objects a caller gets by position, not second copies. I rely on that indexer returning a row for every position below the size, which is worth a glance before merging.

The list kept for each atlas belongs to the index, and handing it out as it is would let a caller add or remove entries and spoil later answers. AsReadOnly wraps it cheaply and keeps the order. I declare the return type as IList, which offers a count and indexing while leaving room for the empty array in the miss case. The collection types need System.Collections.Generic, which is the only new import.

A test should pin down the three-row example above, including the identity check that a row found by name is the same object as this[2]. It should cover a repeated name with and without an atlas, an unknown name, null and empty arguments, and a row with no atlas. Two sequences matter most: a string lookup on an empty table followed by one after the data arrives, and a lookup, a clear and a reload with different names, where the old names must no longer be found.

@@ -1,9 +1,11 @@
 /*
  * Gives typed, cached access to the rows of the "ExpressionTable" data table through a single
- * shared instance. A row is reached by position or by its integer ID, built on first request and
- * stored in _rows. Its ID and two string columns are read from the native row only when first
- * asked for.
+ * shared instance. A row is reached by position, by its integer ID, or by its Atlas and
+ * ExpressionName strings. It is built on first request and stored in _rows. Its ID and two string
+ * columns are read from the native row only when first asked for; the first lookup by a string
+ * reads both string columns of every row to build the indexes.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -20,6 +22,9 @@
 			}
 		}
 		private RowData[] _rows;
+		// Both are filled together by InitStringIndexes and dropped in OnClear.
+		private Dictionary<string, List<RowData>> _rowsByAtlas;
+		private Dictionary<string, RowData> _rowByExpressionName;
 		public class RowData
 		{
 			private ROGameLibs.TableDataRowValue RowDataPtr {get; set;}
@@ -62,6 +67,38 @@
 			if (_rows != null) { return; }
 			var rowCount = Size;
 			_rows = new RowData[rowCount];
+		}
+		private bool InitStringIndexes()
+		{
+			if (_rowsByAtlas != null) { return true; }
+			var rowCount = Size;
+			// An empty table may not be loaded yet, so nothing is stored and the next lookup
+			// tries again.
+			if (rowCount == 0) { return false; }
+			var rowsByAtlas = new Dictionary<string, List<RowData>>();
+			var rowByExpressionName = new Dictionary<string, RowData>();
+			for (uint i = 0; i < rowCount; i++)
+			{
+				RowData row = this[i];
+				if (!string.IsNullOrEmpty(row.Atlas))
+				{
+					List<RowData> atlasRows;
+					if (!rowsByAtlas.TryGetValue(row.Atlas, out atlasRows))
+					{
+						atlasRows = new List<RowData>();
+						rowsByAtlas.Add(row.Atlas, atlasRows);
+					}
+					atlasRows.Add(row);
+				}
+				// The earliest row keeps a repeated name.
+				if (!string.IsNullOrEmpty(row.ExpressionName) && !rowByExpressionName.ContainsKey(row.ExpressionName))
+				{
+					rowByExpressionName.Add(row.ExpressionName, row);
+				}
+			}
+			_rowsByAtlas = rowsByAtlas;
+			_rowByExpressionName = rowByExpressionName;
+			return true;
 		}
 		public RowData this[int idx]
 		{
@@ -110,6 +147,8 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_rowsByAtlas = null;
+			_rowByExpressionName = null;
 			base.OnClear();
 		}
       public RowData GetByID(int key)
@@ -125,5 +164,35 @@
          }
          return null;
       }
+		// All rows of the atlas in table order, as a read-only list; empty when there are none.
+		public IList<RowData> GetByAtlas(string atlas)
+		{
+			List<RowData> atlasRows;
+			if (string.IsNullOrEmpty(atlas) || !InitStringIndexes() || !_rowsByAtlas.TryGetValue(atlas, out atlasRows))
+			{
+				return new RowData[0];
+			}
+			return atlasRows.AsReadOnly();
+		}
+		// The first row in table order with this name, or null.
+		public RowData GetByExpressionName(string expressionName)
+		{
+			RowData row;
+			if (string.IsNullOrEmpty(expressionName) || !InitStringIndexes() || !_rowByExpressionName.TryGetValue(expressionName, out row))
+			{
+				return null;
+			}
+			return row;
+		}
+		// The first row with this name inside the given atlas, or null.
+		public RowData GetByExpressionName(string expressionName, string atlas)
+		{
+			if (string.IsNullOrEmpty(expressionName)) { return null; }
+			foreach (RowData row in GetByAtlas(atlas))
+			{
+				if (row.ExpressionName == expressionName) { return row; }
+			}
+			return null;
+		}
 	}
 }
